Category labels on a polar chart are badly placed in two ways. Away from the very top and bottom, each label is centred vertically on its point, so with many categories the labels near the top and bottom run into the outer ring. The space kept above and below the circle also ignores label height, so the top label can land in the title and the bottom one can be cut off. Labels should stay clear of the ring all the way round and fit between the title and the bottom edge, even if the circle moves or changes size.

I start with how DrawSeriesLabel places a category label. It works out the tick's angle and then picks one of four cases. At exactly 0 degrees the label is centred above the point by its height plus labelSpacing, and at exactly 180 it is centred below by labelSpacing. Everywhere else on the right half it starts labelSpacing to the right of the point, and on the left half it ends labelSpacing to the left. In both of those side cases it is centred vertically on the point.

Vertical centring is right at 90 and 270 degrees, where the ring runs straight up and down beside the label. It is wrong close to the top and bottom, where the ring is nearly flat and passes under or over the label. Take twelve categories, so 30 degrees each, a label 12 high and a spacing of 4. The label at 30 degrees starts 4 to the right of its point and reaches 6 below it. The straight ring edge from 30 to 60 degrees falls at 45 degrees, so at 4 to the right it is 4 below the point, which is inside the label.

The second half of the problem is in ComputeBounds. The top margin is titleHeight plus labelSpacing and never grows to fit a label after that, although the label at 0 degrees rises a full label height plus the spacing above the ring. The bottom margin comes from that same top value less the distance from the point to the lowest part of the circle. At 180 degrees that distance is zero, so the bottom of the chart reserves room for the title height, which has nothing to do with the label drawn there.

Numbers make this plain. With a title height of 20, a spacing of 4 and labels 12 high, the top margin is 24. If the circle touches the top of its plot, the label's upper edge is at 24 less 16, which is 8, well inside the 20 units of the title. With no title the margin is 4 and the label begins at minus 12, off the chart. The bottom label then needs 16 units and gets 4.

What I want is a single vertical rule that agrees with today's positions at 0, 90, 180 and 270 degrees and moves steadily between them. The rise of the label's top edge above its point is half the height plus the cosine of the angle times half the height plus the spacing. At 0 that gives height plus spacing, at 90 and 270 half the height, and at 180 minus the spacing. Those are the offsets the four cases use now, so labels on the compass points keep their offset from the ring.

For the 30 degree label the rise becomes 6 plus 0.866 times 10, about 14.66. Its lower edge is then about 2.66 above the point instead of 6 below, and since the ring falls away to the right the two no longer meet. At 150 degrees the mirror image holds: the rise is about minus 2.66, so the top edge lies that far below the point while the ring climbs away.

I considered sliding the label horizontally in the same way, so that it would drift from centred at the top to fully outside at the side. That looks smoother, but a wide label at 30 degrees would then extend left over a ring edge that climbs towards the top point, and the overlap could return with small spacings. Keeping the left and right anchoring avoids that, and it means the horizontal margin code, which counts the label width plus the spacing, still describes what is drawn.

Widening the band of angles treated as top or bottom is another option the branches suggest. It would only move the jump elsewhere and would need an arbitrary threshold. With the cosine in place, the 0 and 180 cases differ from the sides only in their horizontal anchor, so they fold into one. An angle outside the three cases, such as exactly 360, still leaves the label at the point, because I only use the computed height inside the branches.

The margins have to use the same rise, or drawing and measuring will disagree, so I put the formula in LabelRise and call it from both places. Above the circle the room needed is the rise less the distance from the circle's top down to the point, and this is added to the title height and spacing. Below, it is the part of the label under the point less the distance from the point to the circle's lowest level. Math.Max keeps any larger margin already there.

With the earlier figures the label at 0 degrees raises the top margin from 24 to 40, so its upper edge sits at 24, one spacing below the title. The label at 180 asks for 16 at the bottom, where the present line asks for 24. With no title the figures are 20 above and 16 below, so both labels fit. When height limits the circle it can therefore shrink a little under a short title and grow under a tall one, and its centre can shift. That is a visible consequence, and it is the intended one.

There is a limit I accept. Radius is read while the margins are still growing, so a later tick can see a smaller circle than an earlier one; the horizontal overflow already works this way. The ticks at 0 and 180 are not affected, since their distance term is zero at any radius. On a very small chart the larger margins leave less for the circle, and I would check by eye that such a chart still looks acceptable.

The constructor is untouched, so ChartLayout, which stores one of these renderers for each chart key, needs nothing new. A test should pin the label offsets at the four compass points to their present values, and check that the lower edge at 30 degrees and the upper edge at 150 lie outside their points. It should also lay out a chart whose height is the limiting side, once with a title and once without, and assert that the top label starts below the title strip and the bottom label ends within the chart.

@@ -2,8 +2,10 @@
  * Maps data values to points on a circle and draws a polar chart plane: category values set the
  * angle, counted from the -90 degree start of an ellipse arc, and value-axis values set the
  * distance from the centre. Every point, spoke, grid ring and label position is worked out through
- * ToPolarPoint, so each depends on Radius, Center, AngleStep and RadialUnit. ComputeBounds widens
- * the margins so category labels fit around the circle, then NormalizeMargins centres the circle
+ * ToPolarPoint, so each depends on Radius, Center, AngleStep and RadialUnit. Category labels sit
+ * outside the outer ring: LabelRise moves them from above their point at the top of the circle to
+ * below it at the bottom. ComputeBounds widens the margins by the width and height of those labels
+ * so they fit around the circle and under the title, then NormalizeMargins centres the circle
  * where the labels leave room.
  */
 using System;
@@ -147,28 +149,38 @@
 		else
 		{
 			float angle = (tick.Value() - categoryAxis.Minimum()) * this.AngleStep();
-			// Exact comparisons: at exactly 0 or 180 degrees the label is centred above or below
-			// the point, on the right half it starts right of the point, on the left half it ends
+			// The height follows the angle, so labels near the top stay above the ring and labels
+			// near the bottom stay below it.
+			float labelY = pointF.Y - this.LabelRise(angle, label.Bounds().Height);
+			// Exact comparisons: at exactly 0 or 180 degrees the label is centred across the
+			// point, on the right half it starts right of the point, on the left half it ends
 			// left of it; any other angle leaves the label at the point.
-			if (angle == 0f)
-			{
-				pointF2 = new PointF(pointF.X - label.Bounds().Width / 2f, pointF.Y - (label.Bounds().Height + labelSpacing));
+			if (angle == 0f || angle == 180f)
+			{
+				pointF2 = new PointF(pointF.X - label.Bounds().Width / 2f, labelY);
 			}
 			else if (angle > 0f && angle < 180f)
 			{
-				pointF2 = new PointF(pointF.X + labelSpacing, pointF.Y - label.Bounds().Height / 2f);
-			}
-			else if (angle == 180f)
-			{
-				pointF2 = new PointF(pointF.X - label.Bounds().Width / 2f, pointF.Y + labelSpacing);
+				pointF2 = new PointF(pointF.X + labelSpacing, labelY);
 			}
 			else if (angle > 180f && angle < 360f)
 			{
-				pointF2 = new PointF(pointF.X - label.Bounds().Width - labelSpacing, pointF.Y - label.Bounds().Height / 2f);
+				pointF2 = new PointF(pointF.X - label.Bounds().Width - labelSpacing, labelY);
 			}
 		}
 		label.Shape().Transform().Translate(pointF2.X, pointF2.Y);
 		context.Shapes().Add((ChartShape)label.Shape());
+	}
+
+	/// <summary>
+	/// How far the top edge of a category label lies above its point on the outer ring. At 0
+	/// degrees this is the label height plus the spacing, at 90 and 270 degrees half the height,
+	/// and at 180 degrees minus the spacing, which puts the whole label below the point.
+	/// </summary>
+	private float LabelRise(float angle, float labelHeight)
+	{
+		float cosine = (float)Math.Cos(MathUtil.ToRadians(angle));
+		return labelHeight / 2f + cosine * (labelHeight / 2f + labelSpacing);
 	}
 
 	protected override void ClearLayout()
@@ -209,8 +221,8 @@
 
 	protected override void ComputeBounds()
 	{
-		// The top margin is reset from the title height, while the other margins only grow through
-		// Math.Max.
+		// The top margin is reset from the title height and then grows by the room the labels need
+		// above the circle, while the other margins only grow through Math.Max.
 		float top = titleHeight + labelSpacing;
 		topMargin = top;
 		AxisTick[] ticks = categoryAxis.MajorTicks();
@@ -221,6 +233,9 @@
 			double radians = MathUtil.ToRadians(angle);
 			LabelLayout label = tick.CreateLabel(context.TextMeasurer(), categoryAxis.TextProperties(), categoryAxis.Format(), context);
 			float labelWidth = label.Bounds().Width + labelSpacing;
+			float labelHeight = label.Bounds().Height;
+			// The same rise places the label in DrawSeriesLabel, so the margins match the drawing.
+			float rise = this.LabelRise(angle, labelHeight);
 			if (angle == 0f || angle == 180f)
 			{
 				leftMargin = Math.Max(leftMargin, labelWidth / 2f - this.Radius());
@@ -237,8 +252,14 @@
 			{
 				leftMargin = Math.Max(leftMargin, overflow);
 			}
-			float bottom = top - (this.Radius() + (float)Math.Cos(radians) * this.Radius());
-			bottomMargin = Math.Max(bottomMargin, bottom);
+			// A point below the top of the circle, or above its lowest level, already has that
+			// distance free for its label; only the rest has to come from the margin.
+			float pointHeight = (float)Math.Cos(radians) * this.Radius();
+			float topOverflow = rise - (this.Radius() - pointHeight);
+			topMargin = Math.Max(topMargin, top + topOverflow);
+			// The title takes no room at the bottom, so only the label counts there.
+			float bottomOverflow = (labelHeight - rise) - (this.Radius() + pointHeight);
+			bottomMargin = Math.Max(bottomMargin, bottomOverflow);
 		}
 		this.NormalizeMargins();
 	}
